The inventory side of the item panel has category tab buttons wired to OnClickCategoryTab, but that handler does nothing, so every owned item is always listed together whichever tab is pressed. Pressing a tab should limit the inventory grid to items of that tab's item type. An "all" tab should list everything, and the pressed tab should look selected. Each opening of the panel should start on "all". Refreshes, buys, uses and mints should keep the current tab. A panel whose tabs are not configured must list everything exactly as it does today.

Today the inventory grid is built only by UpdateList. It destroys the grid's children and walks pItemList.mapData, which is the same dictionary as DataManager's mapInven. It adds a slot for every entry whose nCount is at least 1, choosing pfSlotNft or pfSlot by bNft, and then repositions the grid. Nothing in that loop knows about categories. OnClickCategoryTab has an empty body, so the tab buttons that call it have no effect. The only type check in the file is in OnClickUse, which asks TableManager.GetTbItemType for an item number and compares it with ItemType.Chipbox. That gives me the classification I need without inventing one.

The panel needs to know which button stands for which category. One option copies what ShowShop already does with slot names: split the button name at '_' and parse the rest as an ItemType. That ties behaviour to scene naming, and a typo fails silently or throws at parse time. I prefer a small serializable class next to cItemList, following the same pattern the file already uses for list configuration. Each tab entry holds its UIButton, an optional highlight object, a bAll flag and an ItemType. The panel keeps an array of these, initialised to an empty array in the same way m_pShopList is initialised with new. That way a panel built in code, or one whose inspector has no tabs filled in, still has a valid array.

The selection is an index into that array, and -1 means no filter. The filter predicate returns true when the index is out of range or points at an "all" tab. Otherwise it compares GetTbItemType(nItemNo) with the tab's eType. With zero tabs configured, the index stays -1 and every item passes. This is the compatibility point that matters. The inventory listing that code elsewhere reads back through the grid's ItemSlot children, after waiting for the grid to have children once the NFT reply arrives, must come out exactly as it does now.

In UpdateList the filter becomes a second condition next to the nCount check. It applies only when the list being built is m_pInvenList. The shop is not built by UpdateList. Its slots already sit in the scene and are initialised by name in ShowShop, so filtering it would mean hiding grid children and depending on how UIGrid treats inactive ones. That is a different problem and out of scope. I also update the comment above the condition: it currently says only that zero-count entries stay in the map without a slot, and now entries outside the selected tab do too. The filter only decides what is drawn. mapInven is never touched, so switching back to "all" brings every item back.

Take an inventory with item 101 of type Chipbox and count 2, item 205 of some other type with count 1, and item 300 with count 0. Under the present lines every tab shows slots for 101 and 205, and never 300. Under the new lines the "all" tab shows 101 and 205. A tab whose eType is Chipbox shows only 101. A tab for the other type shows only 205. Item 300 stays hidden on every tab because the nCount check is unchanged and comes first.

OnClickCategoryTab relies on UIButton.current, which NGUI sets during onClick, the same way OnClickItemInfo already uses it. The handler searches the tab array for the entry whose btnTab is the current button. If that tab is already selected it does nothing, so a double tap does not rebuild the grid or jump the scroll. If the caller is not a configured tab, it logs a warning through Debug.LogWarningFormat, next to the Debug.LogFormat calls the file already makes, and changes nothing. I return early when UIButton.current is null, because the handler can then be invoked without a button and there is nothing to match.

Switching tabs rebuilds the grid, and NGUITools.DestroyChildren destroys the slot that m_pSlot and the info panel may point at. ActionFinished already handles this by closing m_ItemInfo right after UpdateList. I do the same on a tab change, closing the info panel before the redraw so it never shows an item from a slot that no longer exists. Calling OnClickClose when the info panel is not open is probably harmless, since ActionFinished calls it in the same unconditional way.

One helper applies a selection. It stores the index, turns each tab's objOn on or off so only the chosen one is lit, and optionally redraws. When it redraws for a new tab, it also calls ResetPosition on the inventory scroll view, if there is one, so the shorter filtered list starts at the top rather than at a scroll offset left by the longer one. Plain refreshes go through UpdateList directly and skip the reset. That covers OnClickRefresh, the NFT reply, ActionFinished after buy or use, mint and redeem. The user keeps both the tab and the scroll position while acting on items. Because those paths all end in UpdateList, they respect the current tab with no changes of their own.

Resetting to "all" belongs in Open, before gameObject.SetActive(true). If the panel was inactive, SetActive triggers OnEnable, which sends the NFT request, and the successful reply calls UpdateList with the filter already reset, so no extra redraw is needed. If the panel is already active in the hierarchy, OnEnable will not run again and nothing would redraw, leaving the highlight on "all" over a filtered grid. So the redraw flag passed to the selection helper is gameObject.activeInHierarchy. I use activeInHierarchy rather than activeSelf because a panel that is active itself under an inactive parent will still receive OnEnable when the parent wakes.

Awake also applies the "all" selection without a redraw. The highlights are then consistent from the first frame, and a panel enabled other than through Open, such as a direct SetActive from elsewhere, starts from the same state. FindAllCategory returns the first tab flagged bAll, or -1 when there is none. With no "all" tab configured, the panel therefore opens unfiltered with no highlight lit. That is the safest reading of such a setup.

An empty category should not leave a bare grid that looks broken. I add an optional objInvenEmpty object. UpdateList counts the slots it creates and, for the inventory only, shows that object when the count is zero. Because the object is optional and null-checked, existing scenes behave as before. For the example above, with a Chipbox tab selected and item 101 used up to count 0, the count becomes zero and the empty object appears. The same happens in the "all" tab when every item has count 0, which is a small improvement there too.

Nothing public changes shape. OnClickClose, Open, OnClickItemInfo, OnClickBuy, OnClickUse, OnClickMinting, OnClickRedeem, OnClickRefresh and the fields m_pInvenList and m_ItemInfo keep their names and signatures. LobbyManager's Open and OnClickClose calls and the taps by method name keep working. The new serialized fields default to an empty tab array and a null empty marker, so no protocol, stored data or request changes.

A test should pin down several things. With no tabs configured, the inventory grid lists the same item numbers as before after the NFT reply. With an "all" tab and a Chipbox tab, tapping the Chipbox tab leaves only items whose table type is Chipbox, and only that tab's objOn is active. A refresh afterwards keeps the filter. Reopening the panel through Open returns to the full list. Tapping a tab while the info panel is open closes it.

@@ -18,6 +18,19 @@
         public Dictionary<int, pktItem> mapData;
         public ItemFromType eFrom;
     }
+
+    /// <summary>
+    /// One inventory category tab. bAll lists every item; otherwise only items whose table type
+    /// equals eType are drawn. objOn is the highlight shown while the tab is selected.
+    /// </summary>
+    [Serializable]
+    public class cCategoryTab
+    {
+        public UIButton btnTab;
+        public GameObject objOn;
+        public bool bAll;
+        public ItemType eType;
+    }
     public GameObject[] objViews;
 
     public GameObject pfSlot;
@@ -29,7 +42,14 @@
     public cItemList m_pInvenList = new cItemList();
     public ItemInfo m_ItemInfo;
 
+    // Inventory category tabs. With no tabs configured every item is listed.
+    public cCategoryTab[] m_pCategoryTabs = new cCategoryTab[0];
+    // Shown when the inventory grid ends up with no slots. Optional.
+    public GameObject objInvenEmpty;
+
     ItemSlot m_pSlot;
+    // Index into m_pCategoryTabs of the selected tab, or -1 for no filter.
+    int m_nCategory = -1;
 
     void Awake()
     {
@@ -38,6 +58,7 @@
         m_pShopList.mapData = MonoSingleton<DataManager>.instance.mapShop;
         m_pInvenList.mapData = MonoSingleton<DataManager>.instance.mapInven;
         m_ItemInfo.gameObject.SetActive(false);
+        SelectCategory(FindAllCategory(), false);
     }
 
     private void OnEnable()
@@ -64,12 +85,74 @@
 
     public void Open()
     {
+        // Every opening starts on the "all" tab. If the panel is already shown, OnEnable will not
+        // run again, so the inventory is redrawn here instead of by the NFT reply.
+        SelectCategory(FindAllCategory(), gameObject.activeInHierarchy);
         gameObject.SetActive(true);
         ShowShop();
     }
 
     public void OnClickCategoryTab()
     {
+        if (UIButton.current == null)
+            return;
+
+        for (int i = 0; i < m_pCategoryTabs.Length; i++)
+        {
+            if (m_pCategoryTabs[i].btnTab == UIButton.current)
+            {
+                if (i != m_nCategory)
+                {
+                    // The redraw destroys the slot the info panel may be showing.
+                    m_ItemInfo.OnClickClose();
+                    SelectCategory(i, true);
+                }
+                return;
+            }
+        }
+
+        Debug.LogWarningFormat("OnClickCategoryTab : {0} is not a category tab", UIButton.current.name);
+    }
+
+    int FindAllCategory()
+    {
+        for (int i = 0; i < m_pCategoryTabs.Length; i++)
+        {
+            if (m_pCategoryTabs[i].bAll == true)
+                return i;
+        }
+        return -1;
+    }
+
+    void SelectCategory(int nIndex, bool bRedraw)
+    {
+        m_nCategory = nIndex;
+
+        for (int i = 0; i < m_pCategoryTabs.Length; i++)
+        {
+            if (m_pCategoryTabs[i].objOn != null)
+                m_pCategoryTabs[i].objOn.SetActive(i == m_nCategory);
+        }
+
+        if (bRedraw == true)
+        {
+            UpdateList(m_pInvenList);
+            // A new category starts at the top; a plain refresh keeps the scroll position.
+            if (m_pInvenList.scrollView != null)
+                m_pInvenList.scrollView.ResetPosition();
+        }
+    }
+
+    bool IsInCategory(pktItem pItem)
+    {
+        if (m_nCategory < 0 || m_nCategory >= m_pCategoryTabs.Length)
+            return true;
+
+        cCategoryTab pTab = m_pCategoryTabs[m_nCategory];
+        if (pTab.bAll == true)
+            return true;
+
+        return MonoSingleton<TableManager>.instance.GetTbItemType(pItem.nItemNo) == pTab.eType;
     }
 
     public void ShowShop()
@@ -109,10 +192,12 @@
     {
         NGUITools.DestroyChildren(pItemList.grid.transform);
 
+        int nShown = 0;
         foreach (KeyValuePair<int, pktItem> item in pItemList.mapData)
         {
-            // Entries with a count of zero stay in the map but get no slot.
-            if (item.Value.nCount >= 1)
+            // Entries with a count of zero stay in the map but get no slot. In the inventory, so do
+            // entries outside the selected category tab.
+            if (item.Value.nCount >= 1 && (pItemList != m_pInvenList || IsInCategory(item.Value)))
             {
                 MonoSingleton<TableManager>.instance.IsTbItemSealed(item.Value.nItemNo);
 
@@ -126,10 +211,14 @@
                 EventDelegate ed = new EventDelegate();
                 ed.Set(this, "OnClickItemInfo");
                 slot.objBgBtn.GetComponent<UIButton>().onClick.Add(ed);
+                nShown++;
             }
         }
 
         pItemList.grid.Reposition();
+
+        if (pItemList == m_pInvenList && objInvenEmpty != null)
+            objInvenEmpty.SetActive(nShown == 0);
     }
 
     public void OnClickItemInfo()
